Players cannot tune how the right stick drives the camera. Every gamepad mapping passes the stick reading straight through, so a worn stick resting slightly off centre counts as camera input, and there is no way to change the camera's speed or direction. We want Inspector settings for a camera dead zone, a camera sensitivity, and separate horizontal and vertical inversion, all working the same on every supported pad. Beyond the dead zone the camera should start gently, not jump. The raw right stick values must stay as they are, and with the settings untouched the camera must behave exactly as today.

Every gamepad mapping ends its right stick handling the same way. It reads two axes into RightY and RightX, then assigns CameraY = RightY and CameraX = RightX. The camera fields are therefore plain copies of the stick, and nothing between the device and the published value can be adjusted. The four mappings differ only in the axis names they read.

The gap stands out next to the left stick. In the Xbox, PS4 and fallback mappings, LeftX is forced to 0 when its absolute value is at most 0.2, so horizontal movement already ignores a stick that rests slightly off centre. The right stick gets no such treatment in any mapping, so a resting offset reaches CameraX and CameraY unchanged.

That matters to callers. Elsewhere in the program, a decision that waits for player input tests InputManager.CameraX != 0 and InputManager.CameraY != 0. Against an exact zero, any residue on the stick counts as the player moving the camera. Unity's own axis settings may filter some of this before GetAxis returns, and that still has to be checked in the project, but those settings belong to each axis entry and are not one value shared by all pads.

Speed and direction have the same root. LeftStickSensibility is declared as an Inspector value for the left stick, but nothing comparable exists for the camera. Inversion is a common preference, and today a designer can only get it by changing whatever consumes the camera fields. Since all three settings shape the same two numbers at the same moment, I treat them as one feature and not as three.

The shaping belongs where the camera fields are written. If each consumer handled it, every reader of CameraX would need the same arithmetic, and the readers that only compare with zero would probably be forgotten. Writing the shaped value once means existing comparisons benefit without being touched.

Repeating the arithmetic in four mappings would invite drift between pads, so I put the read and the shaping in one method, ReadRightStick, which takes the two axis names. Each mapping then makes a single call with its own names: the Xbox pair for the XBOX360 and fallback branches, the JoyCon pair for the wireless branch and the PS4 pair for its own. A second method, ShapeCameraAxis, handles one axis so that horizontal and vertical follow identical rules apart from their inversion flags.

RightX and RightY stay raw. They are public static fields describing the stick itself, and other code may rely on them meaning just that. Keeping them untouched also gives the two pairs of fields distinct purposes: RightX says where the stick is, CameraX says what the camera should do. The comment that calls the camera fields copies becomes false, so it has to say that they hold the shaped values instead.

For the dead zone I considered a radial test on the combined length of both axes. It preserves direction better near the edge, but a pad whose axes both reach 1 on the diagonal has a length above 1, and rescaling that needs another clamp that would weaken diagonals compared with today. Testing each axis on its own matches how LeftX is already handled and suits callers that look at CameraX and CameraY separately: a firm vertical push no longer carries a small horizontal residue along.

Unlike the LeftX rule, I rescale what remains beyond the threshold. Simply cutting at 0.2 would make the camera leap from standing still to a fifth of full speed as the stick crosses the limit, which is far more noticeable when aiming a view than when walking. Subtracting the dead zone and dividing by the remaining range starts the output near 0 and still reaches 1 at full deflection.

Take a reading of 0.15 on the horizontal axis. At present CameraX becomes 0.15 and a test against zero passes. With CameraDeadZone at 0.2 the new code returns 0, while RightX still holds 0.15. A reading of 0.6 gives 0.6 today; with the same dead zone it gives 0.4 divided by 0.8, or 0.5. If CameraSensibility is also 2 the result is 1, and with InvertCameraX on it is -1. A full reading of 1 with the dead zone alone stays 1.

Defaults decide whether this is safe to ship. The dead zone starts at 0, which skips the rescaling entirely, sensitivity starts at 1 and both inversion flags are off, so the camera gets the same number as before. I deliberately do not start the dead zone at 0.2 to mirror the left stick, because that would change the feel of every pad without anyone asking for it. Scenes saved before these fields exist should pick up the initialisers when Unity loads the component.

The risky value is a dead zone of 1, since the rescaling divides by one minus the dead zone. The Inspector slider stops at 0.9, but the field is public and a script can assign anything, so the method clamps to the same constant that bounds the slider. A negative value clamps to 0 and means no dead zone. Sensitivity is not clamped in code: 0 simply stills the camera, which is a sensible meaning if some script wants it.

Two consequences deserve attention. A sensitivity above 1 lets CameraX and CameraY leave the range from -1 to 1, so any consumer that assumes that range should be checked before a scene uses a high value. Inverting a centred stick can also produce negative zero, but that compares equal to zero, so the existing tests against 0 still see no input.

A test should pin the shaping rather than the device: with default settings the output equals the input for 0.15, 0.6 and -1; with a dead zone of 0.2 it is 0 at 0.15 and exactly at 0.2, and 0.5 at 0.6 within floating-point tolerance; negative readings mirror positive ones. It should also cover each inversion flag alone, to show that one axis does not affect the other, and a dead zone assigned as 1 from code, which must still give a finite result. A manual pass on each pad type then confirms that the axis names reach the right parameters, because swapping horizontal and vertical is the easiest mistake to make here.

@@ -52,8 +52,35 @@
     public static float LeftY;
 
     /// <summary>
-    /// Right stick axes; every gamepad read copies them into CameraX and CameraY, and the keyboard
-    /// never writes them.
+    /// Upper bound for CameraDeadZone; it keeps the rescaling in ShapeCameraAxis away from a
+    /// division by zero.
+    /// </summary>
+    private const float MaxCameraDeadZone = 0.9f;
+
+    /// <summary>
+    /// Right stick deflection that the camera ignores, tested on each axis separately. At 0 every
+    /// reading counts; at 0.2 a reading of 0.15 gives no camera input.
+    /// </summary>
+    [Range(0f, MaxCameraDeadZone)]
+    public float CameraDeadZone = 0f;
+
+    /// <summary>
+    /// Multiplier for the camera axes, applied after the dead zone. Above 1, CameraX and CameraY
+    /// can leave the range -1 to 1.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float CameraSensibility = 1f;
+
+    /// <summary>
+    /// Each flag flips the sign of one camera axis; RightX and RightY are not affected.
+    /// </summary>
+    public bool InvertCameraX = false;
+
+    public bool InvertCameraY = false;
+
+    /// <summary>
+    /// Raw right stick axes. Every gamepad read derives CameraX and CameraY from them through the
+    /// camera settings above, and the keyboard never writes them.
     /// </summary>
     [HideInInspector]
     public static float RightX;
@@ -493,6 +520,43 @@
         {
             SkipCurrentJump = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the right stick from the given axes. RightX and RightY keep the raw values, while
+    /// CameraX and CameraY get them after dead zone, sensibility and inversion.
+    /// </summary>
+    private void ReadRightStick(string axisX, string axisY)
+    {
+        RightY = Input.GetAxis(axisY);
+        RightX = Input.GetAxis(axisX);
+        CameraY = ShapeCameraAxis(RightY, InvertCameraY);
+        CameraX = ShapeCameraAxis(RightX, InvertCameraX);
+    }
+
+    /// <summary>
+    /// Applies the camera settings to one axis. With the default settings the value comes back
+    /// unchanged.
+    /// </summary>
+    private float ShapeCameraAxis(float value, bool invert)
+    {
+        // Clamped here as well, since a script can set the field outside the Inspector range.
+        float deadZone = Mathf.Clamp(CameraDeadZone, 0f, MaxCameraDeadZone);
+        if (deadZone > 0f)
+        {
+            float deflection = Mathf.Abs(value);
+            if (deflection <= deadZone)
+            {
+                return 0f;
+            }
+
+            // The rest of the travel is stretched back to the full range, so the camera starts
+            // gently: with a dead zone of 0.2, 0.6 becomes 0.5 and 1 stays 1.
+            value = Mathf.Sign(value) * (deflection - deadZone) / (1f - deadZone);
+        }
+
+        value *= CameraSensibility;
+        return invert ? -value : value;
     }
 
     /// <summary>
@@ -579,10 +643,7 @@
                 // while -0.3 stays -0.3.
                 LeftX = Mathf.Abs(Input.GetAxis(("LeftStickX"))) <= 0.2f ? 0 : Input.GetAxis(("LeftStickX"));
             }
-            RightY = Input.GetAxis("XboxRightStickY");
-            RightX = Input.GetAxis("XboxRightStickX");
-            CameraY = RightY;
-            CameraX = RightX;
+            ReadRightStick("XboxRightStickX", "XboxRightStickY");
 
             DPadY = Input.GetAxis("XboxDPadY");
             DPadX = Input.GetAxis("XboxDPadX");
@@ -654,10 +715,7 @@
             }
 
 
-            RightY = Input.GetAxis("JoyCon(R) StickY");
-            RightX = Input.GetAxis("JoyCon(R) StickX");
-            CameraY = RightY;
-            CameraX = RightX;
+            ReadRightStick("JoyCon(R) StickX", "JoyCon(R) StickY");
             // Down overrides up, so holding both gives -1; in the same way, left overrides right.
             DPadY = Input.GetButton("JoyCon(L) DpadUp") ? 1 : 0;
             DPadY = Input.GetButton("JoyCon(L) DpadDown") ? -1 : DPadY;
@@ -723,10 +781,7 @@
                 LeftX = Mathf.Abs(Input.GetAxis(("LeftStickX"))) <= 0.2f ? 0 : Input.GetAxis(("LeftStickX"));
             }
 
-            RightY = Input.GetAxis("PS4RightStickY");
-            RightX = Input.GetAxis("PS4RightStickX");
-            CameraY = RightY;
-            CameraX = RightX;
+            ReadRightStick("PS4RightStickX", "PS4RightStickY");
             DPadY = Input.GetAxis("PS4DPadY");
             DPadX = Input.GetAxis("PS4DPadX");
             Jump = !SkipCurrentJump ? Input.GetButton("PS4Cross") : false;
@@ -780,10 +835,7 @@
                 LeftY = Input.GetAxis("LeftStickY");
                 LeftX = Mathf.Abs(Input.GetAxis(("LeftStickX"))) <= 0.2f ? 0 : Input.GetAxis(("LeftStickX"));
             }
-            RightY = Input.GetAxis("XboxRightStickY");
-            RightX = Input.GetAxis("XboxRightStickX");
-            CameraY = RightY;
-            CameraX = RightX;
+            ReadRightStick("XboxRightStickX", "XboxRightStickY");
 
             DPadY = Input.GetAxis("XboxDPadY");
             DPadX = Input.GetAxis("XboxDPadX");
